The video card on the home screen only reads its Week while its view is being created. If another Week is assigned while the card is showing, the title, subtitle and thumbnail stay those of the old Week, although a tap is meant to open the current Week's video. Make the visible card follow its Week: new texts and thumbnail, never the previous Week's picture, and the screen view recorded for the new Week. Taking the Week away should hide the card. Assigning the same Week again should change nothing, and Weeks assigned beforehand should work as today.

The card takes everything it displays from Week inside OnCreateView. The title and subtitle are copied into two text views, the thumbnail is opened from the bundled assets and set on the image view, and the screen name is reported with the week number. Week itself is a plain auto-property, so assigning it stores a reference and does nothing else. Once the view exists, the connection between the property and the picture on screen is gone.

That matters because the home activity keeps a single readonly HomeFragmentVideo and assigns its Week from the current week. The same instance can therefore meet more than one Week in its life. The tap side is different from the display side: the header says that a tap opens the Week's video URL, and the click handler takes no value captured when the view was built. So the card can advertise one video and probably open another, which is worse than being merely out of date.

Take a card created with week 12, titled "Breathing", that is then given week 13, titled "Positions". Under the present lines the heading still reads "Breathing", the thumbnail is week 12's, and the only screen name sent is "Week 12 Video Card". Under the new lines the assignment itself changes the heading to "Positions", loads week 13's image and sends "Week 13 Video Card". If both Weeks are assigned before any view exists, both versions show only week 13, because the setter finds no view and just stores the value.

I want the redraw to sit in the Week setter and not in a separate public refresh method. A refresh method would leave the mismatch in place for any caller who forgets it, and the activity would have to change as well. With the setter, the existing assignment keeps compiling and simply begins to have the effect that its wording suggests. Replacing the whole fragment for each Week would also work, but it goes against the activity holding one instance for good.

To avoid two versions of the display code, the texts, the thumbnail and the screen name move into one private method, ShowWeek, which both OnCreateView and the setter use. It looks its views up from the retained root view, so I only need to keep that root and not a field for every child. The typefaces and click handlers belong to the view and not to the Week, so they stay in OnCreateView and are applied once per view. Attaching the handlers again on every assignment would make one tap fire several times.

The thumbnail needs more care than the texts. Its loading sits in a try block with an empty catch, so an asset that cannot be opened leaves the image view as it was. On a fresh view that is harmless, since whatever the layout supplies remains. On a redraw it would leave week 12's picture under week 13's title. Clearing to null first would fix that, but it could also wipe an image that the layout defines, which would alter the first display. I therefore remember the image view's drawable before anything is loaded and put it back before each attempt. A failed load then looks the same on a reused card as on a new one.

Null is the other case that a live setter has to settle. OnCreateView already treats a missing Week as having nothing to show, so a card that loses its Week should disappear and not keep old texts with no Week behind them. Setting the root view to Gone does that, and assigning a real Week afterwards makes it visible again before filling it in. I leave the creation path alone: if there is no Week at that moment, no root is retained, and a later assignment still waits for the next view creation.

Assigning the instance that is already held returns at once. An activity may well repeat its assignment when it comes back to the foreground, and reloading the asset or reporting a second screen view for an unchanged card would distort the tracking. I compare references and not week numbers, because two Week objects with the same number could still carry different video texts. The price is that changing the properties of a Week already on the card does not redraw it, which is also how things are now.

The retained root has to follow the view's lifetime. A fragment can lose its view and later be asked for a new one, so OnDestroyView drops both the root and the remembered drawable. Without that, a later assignment would write into a discarded hierarchy and keep it in memory. One new condition for callers is that assigning Week to a card with a view now touches views, so it must happen on the UI thread. The activity probably does that already, but it still has to be checked.

A test on a device or emulator should create the card with one Week, assign another, and check both texts, the image and exactly one additional screen name. A second case should give the new Week an image name that does not exist and check that the old picture is gone. The remaining cases are assigning null and then a Week, assigning the same instance twice, and assigning after the view has been destroyed, where the next created view should show the latest Week.

@@ -2,7 +2,8 @@
  * Shows a Week's video card with a title, a subtitle and a bundled thumbnail. Tapping the card or
  * the image opens the Week's video URL in whatever app can handle it. A tracking event is recorded
  * on each tap before the URL is opened. If the device has no app that can view the URL, the
- * exception is only written to the console.
+ * exception is only written to the console. Assigning another Week while the card has a view
+ * redraws the card for that Week.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +24,28 @@
     {
         private const int Layout = Resource.Layout.HomeFragmentVideo;
 
-        public Week Week { get; set; }
+        private Week _week;
+        private ViewGroup _rootView;
+        private Drawable _defaultImage;
+
+        /// <summary>
+        /// The Week shown on the card. While the card has a view, assigning another Week redraws it
+        /// and null hides it, so the assignment then has to happen on the UI thread.
+        /// </summary>
+        public Week Week
+        {
+            get { return _week; }
+            set
+            {
+                if (ReferenceEquals(_week, value)) return;
+
+                _week = value;
+                if (_rootView == null) return;
+
+                _rootView.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+                if (value != null) ShowWeek();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,13 +60,39 @@
             var subHeading = rootView.FindViewById<TextView>(Resource.Id.HomeMyBodyCardSubheading);
             var layoutCard = rootView.FindViewById<LinearLayout>(Resource.Id.LayoutCard);
 
+            _rootView = rootView;
+            _defaultImage = imageViewMain.Drawable;
+
 
             title.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
             subHeading.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
 
-            title.Text = Week.YoutubeTitle;
-            subHeading.Text = Week.YoutubeText;
+            // Both the card and the image are wired, so a tap on the image itself still reaches
+            // the handler.
+            layoutCard.Click += imageView_Click;
+            imageViewMain.Click += new EventHandler(imageView_Click);
 
+            ShowWeek();
+
+            return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A Week assigned from here on is only stored, until OnCreateView builds a new view.
+            _rootView = null;
+            _defaultImage = null;
+            base.OnDestroyView();
+        }
+
+        private void ShowWeek()
+        {
+            _rootView.FindViewById<TextView>(Resource.Id.cardHeading).Text = Week.YoutubeTitle;
+            _rootView.FindViewById<TextView>(Resource.Id.HomeMyBodyCardSubheading).Text = Week.YoutubeText;
+
+            // If the image cannot be loaded, the previous Week's thumbnail must not stay behind.
+            var imageViewMain = _rootView.FindViewById<ImageView>(Resource.Id.imageView);
+            imageViewMain.SetImageDrawable(_defaultImage);
 
             try
             {
@@ -59,14 +107,7 @@
             {
             }
 
-            // Both the card and the image are wired, so a tap on the image itself still reaches
-            // the handler.
-            layoutCard.Click += imageView_Click;
-            imageViewMain.Click += new EventHandler(imageView_Click);
-
             GaTracking.GaTrackScreenName("Week " + Week.WeekNo + " Video Card", Context);
-
-            return rootView;
         }
 
         private void imageView_Click(object sender, EventArgs e)
